On the user import mapping page, Finish goes on to the status page whatever the rows contain. A row holding a name that is not in the field list is stored just like a row left blank, so a mistyped field is silently skipped. A mapping with every row blank goes through as well. Finish should keep the administrator on the page in both cases, say what is wrong and make the rows with unknown names easy to spot, with the choices left as they were. Valid mappings, and sessions without a field list, should carry on as today.

Finish does three things today: it asks GetMappingIndex for the list of indexes, puts that list in the session under ListMapIndex_DomainUser, and redirects to ImportUserStatus.aspx. Nothing between the first step and the second looks at what the list contains. Whatever the administrator leaves in the rows is accepted and carried forward.

The cause of the trouble is the meaning of -1. A blank row is stored as -1, and the comment there says outright that this is also what FindIndex gives when nothing matches. Those are different situations. A blank row is a decision not to import that field, while a name that matches nothing is almost certainly a mistake. Once both are -1 in the session, the status page has no way to tell them apart, so it probably skips the field in both cases.

Take a session list of Name, Mail, Email and a grid of three rows holding "Name", "Emial" and blank. Today the stored list is 0, -1, -1 and the browser is sent to the status page; the misspelt row looks exactly like the one left blank on purpose. With the check in place the indexes still come out as 0, -1, -1, but the second row has text and a negative index, so it counts as unknown. The page stays, that row gets a background colour, and the message names "Emial". Nothing is written to the session on that attempt.

The second case is a grid where every row is blank. With the same list, today's result is -1, -1, -1 followed by the redirect, which starts an import with no field mapped to anything. There is no unknown name to point at here, so no row is coloured, but there is also no index of zero or above. I hold the page with a different message asking for at least one field. If the second row is corrected to "Email", the list is 0, 2, -1, both conditions pass, and it is stored and redirected just as now.

I considered giving unknown names their own number, say -2, inside the index list. That would let the two cases be separated without reading the row again, but the list is stored in the session and other pages probably treat only -1 as unmapped. Changing what goes into it for the sake of a check on this page is the wrong trade. The text is still in the combo box when Finish runs, so a negative index together with non-blank text is enough to identify the mistake, and the stored values keep their meaning.

I also thought about refusing a mapping where two rows point at the same source field. It looks suspicious, but it can be deliberate: one address column may well feed both a login and a mail field. Nothing in these lines says it is wrong, so I leave it alone. The check covers only names that cannot be resolved and mappings that contain nothing.

The session list itself may be missing, and the present code falls back to an empty list then. If I applied the check there, every filled row would count as unknown and the administrator could not get past the page by correcting names, because no name would ever be right. There is nothing to check against, so I skip the check when the list has no entries and let Finish store and redirect as it does today. The status page probably copes with that state already, though that still has to be checked.

Finish now needs the list as well, to know whether it is empty. The same session expression already stands in two places, in NeedDataSource and in GetMappingIndex, and a third copy would be silly. I move it unchanged into GetListFieldMap, call that from NeedDataSource and from Finish, and pass the result into GetMappingIndex. That way the indexes and the decision to check them rest on the same list within one click. The method is private, so the extra parameter should concern nobody else.

Marking rows has one trap. A style set on a grid row is kept in view state, so a row coloured on the first attempt would stay coloured on a second attempt even after it had been corrected, if some other row were still wrong. The check therefore visits every row each time, and either sets the colour or takes it away. It also collects all the unknown names before answering, so the administrator sees the whole list at once instead of discovering the mistakes one click at a time.

For the message I have no label on the page that I can rely on, and I want to stay within this file, so I use a startup script with an alert. The names in it are typed text and may contain quotes, so I let JavaScriptSerializer produce the string literal instead of joining quotes by hand. Registering through ScriptManager rather than the page's own client script object means it also works if the grid or the button sits inside a partial update. The wording is fixed English; translating it would need whatever resource mechanism the application has, and that can follow separately.

Some behaviour will be noticed. A row whose prefilled name came from GetMapping but is not in the session list would now hold the page, where it used to pass silently. GetMapping takes the list as an argument, so that is probably rare, and if it happens the administrator should hear of it. A grid with no rows at all, combined with a non-empty list, is held too, since it maps nothing. An index list stored by an earlier Finish stays in the session untouched while the page is held.

A test should pin down the three outcomes with the list Name, Mail, Email: one unknown name holds the page, names it and leaves ListMapIndex_DomainUser alone; all blank holds it with the other message; one valid row with the rest blank stores its indexes in row order and redirects. It should also cover an absent list, which still redirects, and two attempts in a row where one of two wrong names is corrected, so that only the remaining row keeps its colour.

@@ -3,8 +3,9 @@
  * session. Each grid row pairs a target field listed by UserMapping.xml with the field name that
  * GetMapping returns from the session list "ListFieldMap_DomainUser". On first load the grid is
  * translated and the session names are joined into a hidden field. Finish turns each row's choice
- * into an index into that same session list, stores the indexes in the session, then redirects to
- * the status page.
+ * into an index into that same session list. If a row holds a name that is not in the list, or no
+ * row is mapped at all, the page stays and says so; otherwise the indexes are stored in the session
+ * and the browser is redirected to the status page.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 
 public partial class WebAdmin_ImportUser1 : CommonPage, System.Web.SessionState.IRequiresSessionState
 {
+    // Background of a grid row whose name is not in the session list.
+    private const string UnknownFieldColor = "#ffd6d6";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!Page.IsPostBack)
@@ -43,7 +47,7 @@
     {
         List<WebMail_Contact_Import> lstContactImport = new List<WebMail_Contact_Import>();
         List<string> LstContactFieldImport = WebMail_Contact_Import.GetContactField("UserMapping.xml");
-        List<string> listFieldMap = ((Session["ListFieldMap_DomainUser"] == null) ? (new List<string>()) : Session["ListFieldMap_DomainUser"] as List<string>);
+        List<string> listFieldMap = GetListFieldMap();
         XmlNode xn = WebMail_Contact_Import.GetMapping("UserMapping.xml");
         for (int i = 0; i < LstContactFieldImport.Count; i++)
         {
@@ -72,20 +76,28 @@
 
     protected void cmdfinish_Click(object sender, EventArgs e)
     {
-        List<int> lstIndex = GetMappingIndex();
+        List<string> listFieldMap = GetListFieldMap();
+        List<int> lstIndex = GetMappingIndex(listFieldMap);
+        // Without a field list there is nothing to check the rows against, so the check is skipped.
+        string problem = listFieldMap.Count > 0 ? CheckMapping(lstIndex) : null;
+        if (problem != null)
+        {
+            ShowMappingProblem(problem);
+            return;
+        }
         // The list holds one index per grid row, in row order.
         Session["ListMapIndex_DomainUser"] = lstIndex;
         Response.Redirect("ImportUserStatus.aspx?" + GetQueryString());
     }
 
-    private List<int> GetMappingIndex()
+    private List<int> GetMappingIndex(List<string> listFieldMap)
     {
         List<int> index = new List<int>();
-        List<string> listFieldMap = ((Session["ListFieldMap_DomainUser"] == null) ? (new List<string>()) : Session["ListFieldMap_DomainUser"] as List<string>);
         for (int k = 0; k < RadGrid1.Items.Count; k++)
         {
             Telerik.Web.UI.RadComboBox cbImportField = RadGrid1.Items[k].FindControl("cbcsv") as Telerik.Web.UI.RadComboBox;
             // A blank row is stored as -1, the same value FindIndex gives when nothing matches.
+            // CheckMapping tells the two apart by the text of the row.
             if (cbImportField.Text.Trim() == "")
             {
                 index.Add(-1);
@@ -104,6 +116,48 @@
         }
         return index;
     }
+
+    private List<string> GetListFieldMap()
+    {
+        return ((Session["ListFieldMap_DomainUser"] == null) ? (new List<string>()) : Session["ListFieldMap_DomainUser"] as List<string>);
+    }
+
+    // Colours every row whose name is not in the session list. Returns the text to show, or null
+    // when the mapping can be used. lstIndex holds one index per grid row, in row order.
+    private string CheckMapping(List<int> lstIndex)
+    {
+        List<string> lstUnknown = new List<string>();
+        for (int k = 0; k < RadGrid1.Items.Count; k++)
+        {
+            Telerik.Web.UI.GridDataItem row = RadGrid1.Items[k];
+            Telerik.Web.UI.RadComboBox cbImportField = row.FindControl("cbcsv") as Telerik.Web.UI.RadComboBox;
+            string name = cbImportField.Text.Trim();
+            if (lstIndex[k] < 0 && name != "")
+            {
+                row.Style[HtmlTextWriterStyle.BackgroundColor] = UnknownFieldColor;
+                lstUnknown.Add(name);
+            }
+            else
+            {
+                // View state keeps the colour, so a row corrected since the last try must lose it.
+                row.Style.Remove(HtmlTextWriterStyle.BackgroundColor);
+            }
+        }
+        if (lstUnknown.Count > 0)
+            return "These names are not in the list of import fields: " + string.Join(", ", lstUnknown.ToArray()) +
+                   ". Choose a field from the list or clear the row.";
+        if (!lstIndex.Exists(i => i >= 0))
+            return "Choose an import field for at least one row.";
+        return null;
+    }
+
+    private void ShowMappingProblem(string problem)
+    {
+        // The serializer returns a quoted and escaped script string.
+        string text = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(problem);
+        ScriptManager.RegisterStartupScript(this, GetType(), "MappingProblem", "alert(" + text + ");", true);
+    }
+
     private string GetQueryString()
     {
         string strDomain = Request.QueryString["domain"];
